Several platformer scenarios pass without proving what their names promise. The hazard scenario never shows a second hit landing once the cooldown is over. Nothing shows that a crate leaves spikes and dialogue zones alone, or that a gem out of reach or on another layer is not collected. Light upgrades are only judged after the third one, and the stamina bar is only watched falling. Cover these cases so that a broken cooldown, trigger filter, pickup filter, light step or bar refill makes a scenario fail. Every existing check must stay in force.

I start from the hazard scenario, because its name makes the strongest promise. It sends an enter and a stay in the same instant, expects health to go from 3 to 2, steps 2 s, and checks the bar at 2/3. Then it heals by 5 and expects 3. That proves the lower half of "once per cooldown", namely that hits do not stack. It says nothing about the other half, that the spikes can hurt again later.

The heal is what hides the gap. Suppose a hazard struck once and then never again. Health is 2 after the first contact, nothing touches the player afterwards, the heal gives 3, and damage of 3 raises the one death. Every present assertion holds. If I send two more stays after the 2 s and expect 1, that broken hazard still reads 2 and fails. A hazard with no cooldown at all fails earlier, at the check for 2.

I send two stays rather than one so the second hit is also shown to restart the cooldown. The wait of 2 s is probably comfortably longer than the cooldown, since the scenario's opening wait of 1.1 s looks chosen to clear it. That is an inference about the hazard, and it needs checking against its configured value when this runs.

In the same scenario the bar is only ever seen dropping. After the heal I let 3 s pass and expect it to be full. The bar then climbs from wherever it stands, possibly as low as 1/3, so I give it more time than the 2 s used for the shorter way down. I also check that no death has been counted before the final damage, and that health is 0 after it. Together these tie the single death event to the moment health runs out.

The next weakness is who sets things off. Both the spikes and the dialogue zone are only ever touched by the player. If either reacted to any collider, no present assertion would notice. A small crate helper, an active object with a box collider and no player tag or health, gives me a bystander for both.

For the spikes I want a scenario of its own, because the crate must come first and I don't want to disturb the timing of the cooldown one. The crate enters and stays, the player's health must still be 3, and then the player's own touch in the same instant must bring it to 2. The last step matters most: a hazard that started its cooldown on the crate would leave the player at 3, which would be a bug a player could exploit by pushing boxes around.

The dialogue zone can take the crate at the front of its existing scenario. Since the zone speaks only once, a crate that used up that one time would leave the player with silence, and the existing check that the panel opens for the player then fails. I also check the panel straight after the player leaves. Today it is checked only after re-entry, so a zone that left the panel open on exit and closed it on a second visit would pass. I don't add a crate leaving the zone while the player is inside; that is a separate rule I have less ground to assume.

The pickup scenario puts one gem on layer 9 at distance 1, presses the key twice, and looks at the collider only after the second press. So a pickup that is taken without any key, or only on the second press, gets through that check. One idle frame with the collider still enabled, and a check right after the first press, settle both. The later checks on the float, the destruction and the single log line keep their meaning.

The filter itself needs gems that should not be taken. I place one on the right layer at 50 units and one on layer 0 at distance 1, press the key, and expect both to survive with their colliders enabled. On its own that could pass simply because the key did nothing, so a third gem on layer 9 at distance 1 is added afterwards and must be collected while the other two remain. I assert on colliders and existence, not on log text, so the scenario does not depend on how logs are kept between tests. I leave positions alone as well, since an idle gem might well bob.

Those gems all need the same setup as the existing one, so I move that setup into a helper taking the layer and the horizontal position. The existing scenario uses it with 9 and 1, giving the same name, layer, position, collider and component as before. A parameterised theory would be another way to cover the two refusals, but one scene with all three gems shows the filter choosing between them and keeps the style of plain facts.

The light scenario runs three upgrades in a loop and then checks that the level is 2. Take an upgrade that jumps straight to the top. The levels are 2, 2, 2, and the check after the loop passes. With the level checked inside the loop, the expected values are 1, 2, 2, so the first orb already fails with 2 against 1. The expression that picks the expected level is the loop number up to 2 and then 2 for the third orb, which also writes down that the extra orb is harmless.

Inside that loop I also check that the piece for the current level is showing, and that the third piece shows only at level 2. I deliberately do not say whether earlier pieces stay visible, because the scenario takes no position on it and I shouldn't invent a rule. Before any upgrade I expect level 0, the third piece hidden, and a scale under 1.5. Without that last point, a light that always sat at 1.6 would satisfy the final range without ever growing. The comment above needs to say all of this.

The stamina scenario draws the bar from 1 down to 0.5 and stops there. A bar that can only fall passes it. I set the stamina to 5, which fills the bar given that 2.5 means half, and expect the bar to move up but not jump within 0.1 s, then settle at 1 after another 3 s. The distance and the times match the way down, so the easing should probably cope equally well. I compare the early reading with the bar's own value before the refill, so even a small leftover above 0.5 cannot count as movement.

All of this is test behaviour only, so nothing outside the suite changes. The risk is that a new check exposes a rule the game does not actually follow, most likely around the crate. In that case I would look at the component first and the check second, since each new expectation follows from a scenario name or from a number already asserted.

@@ -12,6 +12,26 @@
 
 public class PlatformerTests : Scene
 {
+    // An untagged body without health, which must never count as the player.
+    static Collider2D Crate()
+    {
+        var go = Obj("Crate");
+        var col = go.AddComponent<BoxCollider2D>();
+        go.SetActive(true);
+        return col;
+    }
+
+    static GameObject Gem(int layer, float x, out Collider2D col)
+    {
+        var go = Obj("Gem");
+        go.layer = layer;
+        go.transform.position = new Vector3(x, 0f, 0f);
+        col = go.AddComponent<BoxCollider2D>();
+        Add<CollectiblePickup>(go);
+        go.SetActive(true);
+        return go;
+    }
+
     static GameObject Player(out PlayerHealth health)
     {
         var go = Obj("Player", "Player");
@@ -35,17 +55,42 @@
         spikes.gameObject.SetActive(true);
         Host.StepSeconds(1.1f);
         // Enter and stay in the same instant must cost only one point, from 3 to 2. After 2 s the
-        // bar shows 2/3. Healing 5 is capped at 3, and damage of 3 then raises the death event
-        // once.
+        // bar shows 2/3 and the cooldown is over, so two more stays cost one further point.
+        // Healing 5 is capped at 3 and refills the bar, and damage of 3 then raises the death
+        // event once.
         Host.Send(spikes.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
         Host.Send(spikes.gameObject, "OnTriggerStay2D", player.GetComponent<Collider2D>());
         Assert.Equal(2, health.CurrentHealth);
         Host.StepSeconds(2f);
         Assert.Equal(2f / 3f, bar.fillAmount, 2);
+        Host.Send(spikes.gameObject, "OnTriggerStay2D", player.GetComponent<Collider2D>());
+        Host.Send(spikes.gameObject, "OnTriggerStay2D", player.GetComponent<Collider2D>());
+        Assert.Equal(1, health.CurrentHealth);
         health.Heal(5);
         Assert.Equal(3, health.CurrentHealth);
+        Host.StepSeconds(3f);
+        Assert.Equal(1f, bar.fillAmount, 2);
+        Assert.Equal(0, deaths);
         health.TakeDamage(3);
+        Assert.Equal(0, health.CurrentHealth);
         Assert.Equal(1, deaths);
+    }
+
+    [Fact]
+    public void SpikesIgnoreACrateAndKeepTheirHitForThePlayer()
+    {
+        var player = Player(out var health);
+        var spikes = Add<DamageOnTouch>(Obj("Spikes"));
+        spikes.gameObject.SetActive(true);
+        var crate = Crate();
+        Host.StepSeconds(1.1f);
+        // A crate on the spikes must neither hurt the player nor start the cooldown, so the
+        // player's own touch in the same instant still costs a point, from 3 to 2.
+        Host.Send(spikes.gameObject, "OnTriggerEnter2D", crate);
+        Host.Send(spikes.gameObject, "OnTriggerStay2D", crate);
+        Assert.Equal(3, health.CurrentHealth);
+        Host.Send(spikes.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Assert.Equal(2, health.CurrentHealth);
     }
 
     [Fact]
@@ -57,10 +102,14 @@
         var zone = Add<DialogueZone>(Obj("Zone"), "dialogueText", "Follow the light.");
         zone.gameObject.SetActive(true);
         var player = Player(out _).GetComponent<Collider2D>();
+        // A crate in the zone must neither open the panel nor use up the one time it speaks.
+        Host.Send(zone.gameObject, "OnTriggerEnter2D", Crate());
+        Assert.False(panel.activeSelf);
         Host.Send(zone.gameObject, "OnTriggerEnter2D", player);
         Assert.True(panel.activeSelf);
         Assert.Equal("Follow the light.", text.text);
         Host.Send(zone.gameObject, "OnTriggerExit2D", player);
+        Assert.False(panel.activeSelf);
         // After leaving, entering again must not reopen the panel, so the zone speaks only once.
         Host.Send(zone.gameObject, "OnTriggerEnter2D", player);
         Assert.False(panel.activeSelf);
@@ -70,13 +119,12 @@
     public void PickupInReachIsTakenOnceWithTheKeyThenFloatsAwayAndGoes()
     {
         Add<PlayerInteraction>(Player(out _), "interactableLayer", (LayerMask)(1 << 9));
-        var go = Obj("Gem");
-        go.layer = 9;
-        go.transform.position = new Vector3(1f, 0f, 0f);
-        var col = go.AddComponent<BoxCollider2D>();
-        Add<CollectiblePickup>(go);
-        go.SetActive(true);
-        Press(KeyCode.E);
+        var go = Gem(9, 1f, out var col);
+        // The gem lies in reach, but it must not be taken before the key is pressed.
+        Host.Step();
+        Assert.True(col.enabled);
+        Press(KeyCode.E);
+        Assert.False(col.enabled);
         // The second press must not collect again: the collider is already disabled, and the log
         // holds exactly one collection. Within 0.1 s the gem rises and shrinks, and it is gone by
         // 0.4 s.
@@ -90,6 +138,27 @@
     }
 
     [Fact]
+    public void OnlyAGemInReachOnTheInteractableLayerIsTaken()
+    {
+        Add<PlayerInteraction>(Player(out _), "interactableLayer", (LayerMask)(1 << 9));
+        var far = Gem(9, 50f, out var farCol);
+        var wrongLayer = Gem(0, 1f, out var wrongLayerCol);
+        // One gem is too far away and the other is on the wrong layer, so the key takes neither.
+        Press(KeyCode.E);
+        Host.StepSeconds(0.5f);
+        Assert.True(far != null && farCol.enabled);
+        Assert.True(wrongLayer != null && wrongLayerCol.enabled);
+        // A gem that meets both conditions goes with the same key, and the other two still stay.
+        var near = Gem(9, 1f, out var nearCol);
+        Press(KeyCode.E);
+        Assert.False(nearCol.enabled);
+        Host.StepSeconds(0.5f);
+        Assert.True(near == null);
+        Assert.True(far != null && farCol.enabled);
+        Assert.True(wrongLayer != null && wrongLayerCol.enabled);
+    }
+
+    [Fact]
     public void LightUpgradesGrowTheLightAndShowMaskPieces()
     {
         var pieces = new[] { Obj("Piece0"), Obj("Piece1"), Obj("Piece2") };
@@ -98,16 +167,25 @@
         var light = Add<PlayerLightAnimator>(Obj("Light"), "player", player.transform);
         light.gameObject.SetActive(true);
         Add<LightLevelUI>(Obj("LightUI"), "maskPieces", pieces).gameObject.SetActive(true);
-        // At the start only the first piece shows. Three upgrades must leave light level 2 with
-        // the third piece showing, and after 3 s the light's scale lies between 1.5 and 1.7.
+        // At the start only the first piece shows, at light level 0 and a scale below 1.5. The
+        // first two upgrades must each raise the level by one and show its piece, and the third
+        // must leave light level 2 with the third piece showing. After 3 s the light's scale lies
+        // between 1.5 and 1.7.
         Host.Step();
         Assert.True(pieces[0].activeSelf);
         Assert.False(pieces[1].activeSelf);
+        Assert.False(pieces[2].activeSelf);
+        Assert.Equal(0, light.GetCurrentLightLevel());
+        Assert.True(light.transform.localScale.x < 1.5f);
         foreach (var i in new[] { 1, 2, 3 })
         {
             var orb = Add<LightUpgradePickup>(Obj("Orb" + i));
             orb.gameObject.SetActive(true);
             orb.Interact();
+            int level = i < 3 ? i : 2;
+            Assert.Equal(level, light.GetCurrentLightLevel());
+            Assert.True(pieces[level].activeSelf);
+            Assert.Equal(level == 2, pieces[2].activeSelf);
         }
         Assert.Equal(2, light.GetCurrentLightLevel());
         Assert.True(pieces[2].activeSelf);
@@ -129,6 +207,13 @@
         Assert.True(bar.fillAmount < 1f && bar.fillAmount > 0.5f);
         Host.StepSeconds(3f);
         Assert.Equal(0.5f, bar.fillAmount, 2);
+        // With stamina back at 5 the bar climbs the same way, without a jump, and settles full.
+        float low = bar.fillAmount;
+        Set(player, "currentStamina", 5f);
+        Host.StepSeconds(0.1f);
+        Assert.True(bar.fillAmount > low && bar.fillAmount < 1f);
+        Host.StepSeconds(3f);
+        Assert.Equal(1f, bar.fillAmount, 2);
     }
 
     [Fact]
